Saving a marca in the edit window freezes the window. The work is handed to a background worker, yet the repository calls still run on the UI thread, so the window cannot repaint or respond until the database answers. On a slow connection it looks hung. The window should stay responsive for the whole save. Cancel, Escape or closing the window must not abandon a save that is still running. The values written, the Listo and Alto results and the error message box should stay as they are today.

The window already has a BackgroundWorker, so at first sight the save looks asynchronous. It is not. The whole body of worker_DoWork sits inside this.Dispatcher.Invoke, which sends the work straight back to the UI thread while the worker thread waits. ValidateEdit, Edit and Validate therefore all run on the one thread that should be painting the window and handling input. The comment above the call says as much.

The effect is worst when the repository is slow. Until the last call returns, the UI thread cannot process a mouse move, a key or a repaint. The loading panel probably does not even get painted in many cases, because Invoke runs its delegate at the highest dispatcher priority and can get in ahead of rendering. A user sees a dead window exactly when some sign of progress would help.

Only one part of that body truly needs the UI thread: reading txtMarca, txtAbreviatura and txtTipoId. Those are three property reads and a parse, which take no noticeable time. So I keep Invoke, but only around the copy of the text boxes into the OperationsMarcaModel. The repository is created and called outside it, on the worker thread, where the code was always meant to run.

An alternative is to build the model before the worker starts and pass it as the argument of RunWorkerAsync. That also works, but int.Parse would then throw in the click handler, and that handler would need its own catch and its own way to the result panel. Reading inside the worker keeps every failure on one route. Replacing the worker with async and await would be a wider rewrite with no further gain for this window, so I leave the worker in place.

Errors need some care. Today the catch sits inside the delegate, so its MessageBox opens on the UI thread. If I only moved that catch outwards, the box would open from the worker thread with no connection to the window. BackgroundWorker already has a channel for this: an exception that leaves DoWork arrives in RunWorkerCompletedEventArgs.Error, and the completed handler runs on the UI thread because the worker is started from there. I drop the catch and show the box in the completed handler, with the same message and the same caption, before the panels change.

An exception from int.Parse takes the same route. Invoke with an Action rethrows on the calling thread whatever the delegate throws, so a bad type id surfaces in DoWork like any repository failure. No separate handling is needed, and the comment beside the parse should say where the exception goes, since the catch it mentions today will be gone.

The StateEdit field exists only to carry the outcome from one handler to the other. With the work on another thread I would rather not have a shared mutable field do that job, and e.Result is made for it. DoWork sets it to false when ValidateEdit blocks the update, and otherwise to whatever Validate returns after Edit. In the completed handler e.Error has to be checked first, because reading Result after a failure throws. A local that starts as false covers the error case.

Making the window responsive opens a gap that the freeze used to hide. Until now nobody could press Cancel or Escape during the repository calls, because the input simply queued up. Once the UI thread is free, btnCancelar_Click would open the marca list and close this window while the update is still under way. The list could show the old values, and the user would never learn whether the save worked. I make that handler return at once while worker.IsBusy is true.

That check has to stand before the list is created, not just around Close, or a second list would appear beside a window that stays open. It does not block the way out afterwards: BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so by the time btnFinalizar becomes visible the handler works as usual if that button shares it, which is probably the case but should be confirmed in the markup.

Cancel is not the only way to close a window. Alt+F4 goes straight to closing without touching that handler, and if this were the last window the process could end with the worker thread still writing. An override of OnClosing that sets e.Cancel while the worker is busy covers this. I call base.OnClosing first, so any subscriber to Closing still runs, and then apply the busy check, so a subscriber cannot undo it by accident. CancelEventArgs comes from System.ComponentModel, which BackgroundWorker and DoWorkEventArgs already need here.

Take an ordinary save with "abc" as marca, "ab" as abreviatura and "3" as type id, where ValidateEdit returns false and Validate returns true. Under the present lines the model holds "ABC", "AB" and 3, Edit runs, StateEdit becomes true and State.Text reads "Listo!", with every step on the UI thread. Under the new lines the model holds the same three values, Edit and Validate run on the worker thread, e.Result is true and State.Text again reads "Listo!". If ValidateEdit returns true instead, Edit is skipped and the outcome is false both before and after.

Now take the same input with "x" as type id. Today int.Parse throws a FormatException, the inner catch shows its message under "no se pudo actualizar los datos", and StateEdit keeps its initial false, so the Alto panel follows. Afterwards the exception leaves Invoke and DoWork, arrives as e.Error, and the completed handler shows the same text under the same caption. The local stays false and the Alto panel follows. In neither case is any repository method called.

One assumption needs checking: the repository has to be usable away from the UI thread. A fresh OperationsMarcaRepository is created inside DoWork and used only there for the length of the save, so connection state tied to a thread is probably no concern, but its three methods should be read once to be sure that they touch no window or control. The marca list opens this window with a type, an id, a caller string and permissions, and none of that changes.

A test should use a repository that blocks inside Edit, which probably means making the repository replaceable first. While it blocks, the dispatcher should still process work, Escape should open no list, and Close should leave the window open. Once released, the Listo panel should appear and closing should succeed. Further cases should pin down that a true ValidateEdit never reaches Edit, that a false Validate gives Alto, and that an exception from Edit gives one message box followed by Alto.

@@ -3,9 +3,9 @@
  * the text boxes, copies the caller's permissions and wires the BackgroundWorker. btnGuardar
  * checks for empty fields and starts the worker. worker_DoWork upper-cases marca and abreviatura,
  * calls Edit only when ValidateEdit returns false, and then confirms the write with Validate.
- * StateEdit carries that outcome to worker_RunWorkerCompleted, which shows the Listo or Alto
- * panel, while Cancel and Escape reopen the marca list for the same equipment type and close this
- * window.
+ * The worker's result carries that outcome to worker_RunWorkerCompleted, which shows the Listo or
+ * Alto panel. Only the text boxes are read on the UI thread. Cancel and Escape reopen the marca
+ * list for the same equipment type and close this window, but do nothing while a save is running.
  */
 using SyteZo.Models;
 using SyteZo.Repositories;
@@ -36,11 +36,6 @@
         private int TipoEquipo;
         private int IdRegistro;
         private string LlamadoDesdeModuloDigitacion;
-        /// <summary>
-        /// Reset to false before validation and set to true only when Validate returns true after
-        /// Edit.
-        /// </summary>
-        private bool StateEdit;
 
         /// <summary>
         /// Starts as a default PermissionModel, so a null argument keeps defaults; otherwise the
@@ -116,6 +111,11 @@
 
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
+            // The window responds during a save; leaving now would open the list before the write
+            // is finished and hide its outcome.
+            if (worker.IsBusy)
+                return;
+
             // Passes the same type, caller string and permission copy back, so the list opens in
             // the context this window was given.
             OperationsFormListMarcasView formListMarca = new OperationsFormListMarcasView(TipoEquipo, LlamadoDesdeModuloDigitacion, myPermission);
@@ -123,6 +123,16 @@
             formListMarca.Topmost = false;
             formListMarca.Show();
             this.Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Alt+F4 does not pass through btnCancelar_Click, so a running save also keeps the
+            // window open here.
+            if (worker.IsBusy)
+                e.Cancel = true;
         }
 
         
@@ -190,60 +200,53 @@
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The text boxes can only be read on the UI thread; with the whole body inside Invoke,
-            // the repository calls run there too and the worker thread just waits.
-            this.Dispatcher.Invoke(() => { 
-
-                try
-                {
-                    myRepository = new OperationsMarcaRepository();
-
-                    var model = new OperationsMarcaModel();
-                    model.Id = IdRegistro;
-                    // Marca and abreviatura are saved in upper case whatever was typed, e.g. "abc"
-                    // is written as "ABC".
-                    model.Marca = txtMarca.Text.ToString().ToUpper();
-                    model.Abreviatura = txtAbreviatura.Text.ToString().ToUpper();
-                    // Non-numeric text makes int.Parse throw; the catch shows the message and the
-                    // result panel reports Alto.
-                    model.TipoEquipoId = int.Parse( txtTipoId.Text );
-
-                    StateEdit = false;
-
-                    // Validar Si existe el Registro en la Data Edit
-                    var ValidateEdit = myRepository.ValidateEdit(model);
-                    // A true result skips Edit entirely and leads to the Alto text asking the user
-                    // to check that the data do not match another record.
-                    if (ValidateEdit)
-                    {
-                        StateEdit = false;
-                    }
-                    else
-                    {
-                        // Actualizar los datos Registrados en la tabla
-                        myRepository.Edit(model);
-
-                        //Validar Si existe dicho registro
-                        var ValidateEdit2 = myRepository.Validate(model);
-                        // Con Id > 0, Validate busca solo este registro: true confirma los valores guardados.
-                        if (ValidateEdit2)
-                        {
-                            StateEdit = true;
-                        }
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Errors are shown and swallowed here, so RunWorkerCompleted sees no error and
-                    // reports Alto with StateEdit still false.
-                    MessageBox.Show(ex.Message, "no se pudo actualizar los datos");
-                }
+            // Exceptions are not caught here: the worker hands them to RunWorkerCompleted, which
+            // shows them on the UI thread.
+            myRepository = new OperationsMarcaRepository();
+
+            var model = new OperationsMarcaModel();
+            model.Id = IdRegistro;
+
+            // The text boxes can only be read on the UI thread, so just this copy runs there; the
+            // repository calls below stay on the worker thread.
+            this.Dispatcher.Invoke(() =>
+            {
+                // Marca and abreviatura are saved in upper case whatever was typed, e.g. "abc"
+                // is written as "ABC".
+                model.Marca = txtMarca.Text.ToString().ToUpper();
+                model.Abreviatura = txtAbreviatura.Text.ToString().ToUpper();
+                // Non-numeric text makes int.Parse throw; Invoke rethrows it on the worker thread
+                // and it is reported like any repository error.
+                model.TipoEquipoId = int.Parse( txtTipoId.Text );
             });
+
+            // Validar Si existe el Registro en la Data Edit
+            var ValidateEdit = myRepository.ValidateEdit(model);
+            // A true result skips Edit entirely and leads to the Alto text asking the user
+            // to check that the data do not match another record.
+            if (ValidateEdit)
+            {
+                e.Result = false;
+            }
+            else
+            {
+                // Actualizar los datos Registrados en la tabla
+                myRepository.Edit(model);
+
+                // Con Id > 0, Validate busca solo este registro: true confirma los valores guardados.
+                e.Result = myRepository.Validate(model);
+            }
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Reading e.Result after a failure throws, so e.Error is checked first.
+            bool updated = false;
+            if (e.Error != null)
+                MessageBox.Show(e.Error.Message, "no se pudo actualizar los datos");
+            else
+                updated = (bool)e.Result;
+
             // Muestra el aviso Listo o Alto en pantalla, indicando si el proceso se realizo satisfactoriamente
             panelLoading.Visibility = Visibility.Hidden;
             // Guardar and Cancelar are hidden so the only remaining step is Finalizar on the
@@ -253,7 +256,7 @@
             panelMessage.Visibility = Visibility.Visible;
             btnFinalizar.Visibility = Visibility.Visible;
 
-            if (StateEdit)
+            if (updated)
             {
                 State.Text = "Listo!";
                 imageMessageListo.Visibility = Visibility.Visible;
